When the archive processor runs past its time limit, the resulting TimeoutException says only how many milliseconds were allowed. Anything the processor printed before it was stopped is lost, so an operator cannot tell a lock wait from a slow disk.

The timeout message should keep its present text and then add the end of what the processor wrote to standard output and standard error, each labelled and limited in length. If nothing was printed or the output cannot be read, the message stays as it is today. The exception may arrive slightly later, but collecting the output must never wait without limit.

RunProcess starts two reads, outputTask and errorTask, right after process.Start(), and then calls WaitForProcessExit. For a nonzero exit code, the comment there says the exception carries both captured streams. The timeout path has no such benefit: WaitForProcessExit receives only the process and the timeout, so it builds its TimeoutException from the number alone. The text is already being collected when the limit expires, but the method that throws has no access to it.

That is the wrong case in which to lose it. A process that exits with an error at least has an exit code, while a process that hangs leaves nothing except what it printed. With a timeout of 5000 and a processor that writes "lock conflict" to standard error and then stalls, the message today is "Не удалось выполнить процесс за указанное время 5000 мс." and nothing more. With the new code the same sentence comes first, followed by a new line reading "stderr: lock conflict".

I pass the two tasks into WaitForProcessExit and let it append their text where it already throws. The alternative is to catch the TimeoutException in RunProcess and wrap it, but that creates a second exception for one event and complicates the stack trace. Switching to FirebirdException, which accepts both streams, is worse, because code that distinguishes a timeout by its type would stop recognising it. The type therefore stays TimeoutException, and the existing sentence stays at the start of the message.

The reads use ReadToEndAsync, so each task completes only when its stream closes. After the attempt to end the process, that should normally happen at once. It is not guaranteed, though: the attempt can fail, which the existing debug line already allows for, or a child of the processor could keep the pipe open. Reading Result directly would then block, and a method meant to enforce a limit would hang. I therefore wait for both tasks together for at most 2000 ms. That bound is the longest extra delay this wait can add before the exception is thrown, and it applies only on the timeout path.

If the wait expires, or a read fails with an AggregateException, I write a debug line and carry on. Only a task whose status is RanToCompletion contributes text, so an unfinished stream is left out while a finished one is still reported. Failing to collect diagnostics must never replace the TimeoutException itself. One limitation remains: a processor that buffers its own output may be stopped before flushing it, and that text cannot be recovered from this side.

Output length also needs a bound, since a long run could print a great deal and the message probably ends up in a log. I keep the last 2000 characters of each stream, because the end shows what the processor was doing when it stalled. If standard output holds 5000 characters after trimming, the message gets "stdout: ...", where the three dots stand for the first 3000 characters and the last 2000 follow. A stream of exactly 2000 characters is kept whole. A stream with only whitespace adds nothing, so a silent processor produces exactly today's message.

A timeout of zero still waits without a limit and never reaches the new code, and a process that finishes in time is handled as before. DatabaseRestorer holds a FileHandlerBase and asks it for a backup path, which this does not touch. The tasks need System.Threading.Tasks, and the summary at the top of the source should say what the timeout message now contains.

A test should run a small program that prints a known line to each stream and then sleeps past a short timeout. It should check that the exception type is unchanged, that the message begins with the old sentence, and that both labelled lines follow. Further cases should cover a silent program, output one character over the 2000 limit, and a child process that holds the pipe open, where the exception must still arrive after the bounded wait.

@@ -5,7 +5,8 @@
  * methods which operation applies, and deletes stale backup files. GbakFileHandler carries out the
  * operations by building command lines with the -B, -R, -N or -F switch and running the processor
  * under a timeout. A nonzero exit code surfaces as a FirebirdException and an expired timeout as a
- * TimeoutException.
+ * TimeoutException, whose message ends with the last part of the processor output when that output
+ * could be read.
  */
 using Gardalor.Archiving;
 using Gardalor.NewArchive;
@@ -18,6 +19,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Gardalor;
 
 /// <summary>
@@ -253,6 +255,14 @@
     /// empty value means it has not been resolved yet.
     /// </summary>
     private string _archiveFolder = string.Empty;
+    /// <summary>
+    /// Longest wait, in milliseconds, for the redirected streams to close after a timeout.
+    /// </summary>
+    private const int OutputDrainMs = 2000;
+    /// <summary>
+    /// Number of trailing characters of each stream that a timeout message keeps.
+    /// </summary>
+    private const int MaxOutputTail = 2000;
     public GbakFileHandler(IArchiveService archiveService, ArchiveConfig archiveConfig)
         : base(archiveService, archiveConfig)
     {
@@ -445,7 +455,7 @@
             process.Start();
             var outputTask = process.StandardOutput.ReadToEndAsync();
             var errorTask = process.StandardError.ReadToEndAsync();
-            WaitForProcessExit(process, timeout);
+            WaitForProcessExit(process, timeout, outputTask, errorTask);
             // A nonzero exit throws with both captured streams. Both streams are drained while the
             // process runs, so a full redirected pipe does not block the child.
             if (process.ExitCode != 0)
@@ -456,7 +466,7 @@
             }
         }
     }
-    private void WaitForProcessExit(Process process, int timeout)
+    private void WaitForProcessExit(Process process, int timeout, Task<string> outputTask, Task<string> errorTask)
     {
         // A timeout of zero waits with no limit.
         if (timeout == 0)
@@ -476,8 +486,37 @@
             {
                 logger.LogDebug($"Не удалось завершить процесс: {e.Message}");
             }
-            throw new TimeoutException($"Не удалось выполнить процесс за указанное время {timeout} мс.");
-        }
+            string capturedOutput = DescribeCapturedOutput(outputTask, errorTask);
+            throw new TimeoutException(
+                    $"Не удалось выполнить процесс за указанное время {timeout} мс.{capturedOutput}");
+        }
+    }
+    private string DescribeCapturedOutput(Task<string> outputTask, Task<string> errorTask)
+    {
+        // The streams may stay open if the process could not be killed, so the wait is bounded. A
+        // failed read is only logged, because the caller still has to throw its TimeoutException.
+        try
+        {
+            if (!Task.WaitAll(new Task[] { outputTask, errorTask }, OutputDrainMs))
+                logger.LogDebug($"Вывод процесса не прочитан за {OutputDrainMs} мс.");
+        }
+        catch (AggregateException e)
+        {
+            logger.LogDebug($"Не удалось прочитать вывод процесса: {e.Message}");
+        }
+        return FormatStreamTail("stdout", outputTask) + FormatStreamTail("stderr", errorTask);
+    }
+    private static string FormatStreamTail(string streamName, Task<string> streamTask)
+    {
+        // Reading Result is safe only for a completed task; any other state adds nothing.
+        if (streamTask.Status != TaskStatus.RanToCompletion)
+            return string.Empty;
+        string text = streamTask.Result.Trim();
+        if (text.Length == 0)
+            return string.Empty;
+        if (text.Length > MaxOutputTail)
+            text = "..." + text.Substring(text.Length - MaxOutputTail);
+        return $"{Environment.NewLine}{streamName}: {text}";
     }
     private string GetArchiveProcessorFolder()
     {
